Several of the native reads behind the hardware identifier use a fixed or once-guessed buffer size, and when the data does not fit, that source quietly drops out of the fingerprint. A system volume spread over more than two extents loses its disk serial. A storage descriptor larger than 1 KiB loses its serial. A firmware table that changes size between the sizing call and the read is never read again. Each read should size itself from what the system reports, within sane bounds. Machines where every source already resolves must keep exactly the identifier they have today. Machines that were losing a source will now include it.

The identifier is built from four pieces of evidence, and each can be missing. When one is missing the fingerprint is weaker, or it is a different fingerprint altogether. Normalisation and hashing are careful, but the native reads that feed them are not careful about sizes. Each one allocates a buffer once and treats any failure or truncation as "no value". That is right when the source really is absent. It is wrong when the only problem is that the answer did not fit.

Take the system disk first. ReadSystemDiskSerial asks IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS for the extents of the system volume and gives it a 64-byte buffer. The structure is an eight-byte head (the extent count plus padding) followed by 24-byte DISK_EXTENT entries, so 64 bytes holds two extents (8 + 48 = 56). A volume with three extents needs 8 + 72 = 80 bytes. The ioctl then probably fails with ERROR_MORE_DATA and writes the extent count into the first DWORD. The present code sees only that DeviceIoControl returned false and returns null, so the disk line disappears from the fingerprint even though the disk and its serial are both there. The code also never looks at how many bytes came back before reading the disk number at offset 8.

The storage descriptor has a similar weakness. The STORAGE_DEVICE_DESCRIPTOR query gets a fixed 1024-byte buffer. The descriptor places its strings after a variable-length tail, and its first eight bytes, the STORAGE_DESCRIPTOR_HEADER, announce the full size. Suppose a drive reports a size of 1400 with SerialNumberOffset at 1200. The driver fills what fits, so returned is 1024, and the existing check at >= returned rejects the offset. The result is null again, though the serial was there to be read.

The firmware table read is the third case. ReadFirmwareTable asks for the size, allocates, and reads. If the second call returns more than the buffer holds, that number is the new required size, not a count of bytes written. The present code still returns the first needed bytes of a buffer that was probably never filled. ParseSmbios sees a zero table length and reports neither the UUID nor the board serial. This is rare, but it is the same kind of failure as the other two.

The TPM read submits TPM2_ReadPublic with a 1024-byte result buffer. Any non-zero TBS result is treated as "no TPM". A public area for common keys fits comfortably. Still, when TBS reports TBS_E_INSUFFICIENT_BUFFER, the key exists and the buffer is the only problem. That case deserves one more attempt with room for the largest response a TPM normally allows, 4096 bytes.

I want one shape across all four reads. Start from today's size, so nothing changes on machines where things already work. Grow only when the system says the data did not fit, and take the new size from the system's own report. Give up after a bounded number of attempts, or when the reported size is implausible. A shared SizingAttempts of three and a MaxQuerySize of 64 KiB express those bounds for the ioctls.

The firmware table is not capped by MaxQuerySize. Its size comes from GetSystemFirmwareTable itself, and the loop count alone stops a table that keeps changing size.

I considered a single generic "double until it fits" helper for every ioctl. Both ioctls already describe their own sizes, though. The extents reply carries a count, and the descriptor header carries a byte size. Doubling would mean more blind guesses, which is the thing I am trying to remove. I also considered simply enlarging the fixed buffers. That only moves the limit, and for the extents a larger buffer proves nothing about a volume with many members. So the extents go through FirstExtentDiskNumber, which reads the count out of the ERROR_MORE_DATA reply. The descriptor goes through QueryDeviceDescriptor, which asks for the eight-byte header first.

In FirstExtentDiskNumber the first attempt keeps the 64-byte buffer. On ERROR_MORE_DATA it computes 8 + count × 24 as a long. It refuses a size that does not grow the buffer, since that would only repeat the failure, and a size over the bound. On success it now also requires at least one whole extent and a non-zero count before reading the disk number at offset 8. A successful reply for a real volume already meets both, so this only turns a garbage read into null. The error code comes from Marshal.GetLastWin32Error, which is valid because DeviceIoControl is already declared with SetLastError = true.

In QueryDeviceDescriptor the header query is only advisory. If it fails, or reports 1024 or less, the buffer stays at 1024, the same as today. A drive that answers the header query oddly therefore cannot lose a serial it returns now. The full reply is trimmed to the bytes returned. The caller then takes returned from output.Length and keeps its existing bounds: at least 32 bytes, a non-zero SerialNumberOffset inside the data, and a NUL search bounded by returned. So the serial extraction itself does not change.

For ReadFirmwareTable, a result of 0 still yields an empty table. A result no larger than the buffer returns exactly that many bytes, which matches the old Math.Min for the normal case. A larger result becomes the next size to try. If three attempts all see the table grow, the function returns empty rather than unread bytes.

None of this touches Fingerprint, Normalise, Derive or the salt. The canonical lines and their order are unchanged. For any machine whose sources all resolve today, the bytes hashed are identical and so is the identifier. The one visible consequence is intended: a machine that was losing its disk serial, its SMBIOS values or its TPM hash to a sizing problem now gains that line, so its identifier changes once to the fuller one. I mention this in the task because a server that has already recorded such a machine will see it under a new identifier. That is the price of the evidence no longer being silently incomplete.

Tests that do not need hardware are limited, because these paths are P/Invoke. ParseSmbios and Normalise are unaffected and their tests stay as they are. The size arithmetic is what matters most: a count of three must lead to a buffer of 80, a count that does not exceed the current size must stop, and a descriptor header reporting 1400 must produce a 1400-byte buffer while 900 keeps 1024. If the sizing logic is ever pulled out for testing, those are the cases to pin down. On real machines, a dynamic or spanned system volume and an NVMe drive with a long descriptor are the ones to check, and each should now produce a disk line.

I also add one sentence to the class remarks saying that buffer sizes follow what the system reports. That way the next reader does not reintroduce a fixed guess.

@@ -12,6 +12,8 @@
 /// The evidence is the SMBIOS system UUID and board serial (<c>GetSystemFirmwareTable</c>), the serial of
 /// the disk holding the system directory (storage ioctls), and a hash of the TPM storage root key's public
 /// area (TBS). Only an HMAC-SHA-256 of the normalised evidence leaves this class. Read once per process, lazily.
+/// Every native query sizes its buffer from what the system reports, so data that does not fit a first guess
+/// is read again rather than dropped as an absent source.
 /// </remarks>
 internal static class HardwareSerial
 {
@@ -268,18 +270,51 @@
         // empty table, which ParseSmbios reads as no values.
         var needed = GetSystemFirmwareTable(SmbiosSignature, 0, null, 0);
 
-        if (needed == 0)
-        {
-            return [];
-        }
-
-        var buffer = new byte[needed];
-        var written = GetSystemFirmwareTable(SmbiosSignature, 0, buffer, needed);
-        return written == 0 ? [] : buffer.AsSpan(0, (int)Math.Min(written, needed)).ToArray();
+        // The table can change size between the sizing call and the read. A result larger than the
+        // buffer is then the new size, never a count of bytes written, so the read is repeated with
+        // that size a bounded number of times rather than handing ParseSmbios an unfilled buffer.
+        for (var attempt = 0; attempt < SizingAttempts && needed != 0; attempt++)
+        {
+            var buffer = new byte[needed];
+            var written = GetSystemFirmwareTable(SmbiosSignature, 0, buffer, needed);
+
+            if (written == 0)
+            {
+                return [];
+            }
+
+            if (written <= needed)
+            {
+                return buffer.AsSpan(0, (int)written).ToArray();
+            }
+
+            needed = written;
+        }
+
+        // Either the first call reported nothing, or the table kept growing past every attempt.
+        return [];
     }
 
     /// <summary>'RSMB', the raw SMBIOS firmware table provider.</summary>
     private const uint SmbiosSignature = 0x52534D42;
+
+    /// <summary>How many times a query is made with the size the system last reported.</summary>
+    private const int SizingAttempts = 3;
+
+    /// <summary>The upper bound on an ioctl buffer sized from a length the device reports.</summary>
+    private const int MaxQuerySize = 64 * 1024;
+
+    /// <summary>ERROR_MORE_DATA: the output held the head of the reply but not every entry.</summary>
+    private const int ErrorMoreData = 234;
+
+    /// <summary>The bytes of VOLUME_DISK_EXTENTS before its first extent: the count and its padding.</summary>
+    private const int ExtentsHeaderSize = 8;
+
+    /// <summary>The bytes of one DISK_EXTENT: disk number, padding, starting offset and length.</summary>
+    private const int DiskExtentSize = 24;
+
+    /// <summary>The descriptor buffer used when the drive reports no larger size.</summary>
+    private const int DescriptorDefaultSize = 1024;
 
     private const uint FileShareReadWrite = 3;
     private const uint OpenExisting = 3;
@@ -308,16 +343,14 @@
                 return null;
             }
 
-            var queried = new byte[64];
-            if (!DeviceIoControl(volume, IoctlVolumeGetDiskExtents, null, 0, queried, queried.Length,
-                    out _, nint.Zero))
+            // A volume spanning more extents than the first buffer holds is read again at its full
+            // size rather than losing its disk serial.
+            if (FirstExtentDiskNumber(volume) is not { } number)
             {
                 return null;
             }
 
-            // Offset 8 is the first extent's disk number, after the four-byte extent count and its
-            // padding.
-            deviceNumber = BitConverter.ToInt32(queried, 8);
+            deviceNumber = number;
         }
 
         using var drive = Open($@"\\.\PhysicalDrive{deviceNumber}");
@@ -329,14 +362,16 @@
 
         // Twelve zero bytes are the query structure, its one-byte parameter padded.
         var query = new byte[12]; // StorageDeviceProperty = 0, PropertyStandardQuery = 0
-        var output = new byte[1024];
+        var output = QueryDeviceDescriptor(drive, query);
 
         // At least 32 bytes are required so the offset read at 24 lies inside the data.
-        if (!DeviceIoControl(drive, IoctlStorageQueryProperty, query, query.Length, output, output.Length,
-                out var returned, nint.Zero) || returned < 32)
-        {
-            return null;
-        }
+        if (output is null || output.Length < 32)
+        {
+            return null;
+        }
+
+        // The descriptor comes back trimmed to the bytes the drive returned.
+        var returned = output.Length;
 
         var at = BitConverter.ToInt32(output, 24); // SerialNumberOffset
 
@@ -364,6 +399,93 @@
     /// </summary>
     private static SafeFileHandle Open(string path) =>
         CreateFileW(path, 0, FileShareReadWrite, nint.Zero, OpenExisting, 0, nint.Zero);
+
+    /// <summary>
+    /// The disk number of the volume's first extent, the extent array grown to the count the volume
+    /// reports; null when the volume cannot be queried or names no disk.
+    /// </summary>
+    private static int? FirstExtentDiskNumber(SafeFileHandle volume)
+    {
+        // Room for two extents to begin with; a volume spanning more answers ERROR_MORE_DATA with
+        // its extent count in the first DWORD.
+        var size = 64;
+
+        for (var attempt = 0; attempt < SizingAttempts; attempt++)
+        {
+            var queried = new byte[size];
+            if (DeviceIoControl(volume, IoctlVolumeGetDiskExtents, null, 0, queried, queried.Length,
+                    out var returned, nint.Zero))
+            {
+                // Offset 8 is the first extent's disk number, after the four-byte extent count and
+                // its padding; a reply without a whole first extent names no disk.
+                if (returned < ExtentsHeaderSize + DiskExtentSize || BitConverter.ToUInt32(queried, 0) == 0)
+                {
+                    return null;
+                }
+
+                return BitConverter.ToInt32(queried, ExtentsHeaderSize);
+            }
+
+            if (Marshal.GetLastWin32Error() != ErrorMoreData)
+            {
+                return null;
+            }
+
+            var count = BitConverter.ToUInt32(queried, 0);
+            var wanted = ExtentsHeaderSize + count * (long)DiskExtentSize;
+
+            // A count that does not enlarge the buffer would only repeat the failure, and one past the
+            // bound is not trusted.
+            if (wanted <= size || wanted > MaxQuerySize)
+            {
+                return null;
+            }
+
+            size = (int)wanted;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The drive's STORAGE_DEVICE_DESCRIPTOR, sized by the descriptor header the drive reports and
+    /// trimmed to the bytes returned; null when the query fails.
+    /// </summary>
+    private static byte[]? QueryDeviceDescriptor(SafeFileHandle drive, byte[] query)
+    {
+        // An eight-byte output receives only STORAGE_DESCRIPTOR_HEADER: a version, then the full
+        // descriptor's size at offset 4.
+        var header = new byte[8];
+        var size = DescriptorDefaultSize;
+
+        if (DeviceIoControl(drive, IoctlStorageQueryProperty, query, query.Length, header, header.Length,
+                out var headerReturned, nint.Zero) && headerReturned >= 8)
+        {
+            var reported = BitConverter.ToUInt32(header, 4);
+
+            // The default stays the floor, so a drive that understates its size or fails this
+            // query reads as it always has; a size past the bound is not trusted.
+            if (reported > size && reported <= MaxQuerySize)
+            {
+                size = (int)reported;
+            }
+        }
+
+        var output = new byte[size];
+        if (!DeviceIoControl(drive, IoctlStorageQueryProperty, query, query.Length, output, output.Length,
+                out var returned, nint.Zero))
+        {
+            return null;
+        }
+
+        return output.AsSpan(0, returned).ToArray();
+    }
+
+    /// <summary>TBS_E_INSUFFICIENT_BUFFER: the result buffer cannot hold the TPM's response.</summary>
+    private const uint TbsInsufficientBuffer = 0x80284005;
+
+    /// <summary>The result buffer for a second submission: the largest response TPMs commonly allow.</summary>
+    private const int TpmMaxResponseSize = 4096;
 
     [DllImport("tbs.dll")]
     private static extern uint Tbsi_Context_Create(ref TbsContextParams2 parameters, out nint context);
@@ -392,13 +514,22 @@
                 0x80, 0x01, 0, 0, 0, 0x0E, 0, 0, 0x01, 0x73, 0x81, 0x01, 0, 0x01,
             ];
 
+            // The response starts in a 1024-byte buffer; when TBS finds that too small the key
+            // exists, so the command is submitted once more with room for the largest response.
             var output = new byte[1024];
             var length = (uint)output.Length;
+            var result = Tbsip_Submit_Command(context, 0, 200, readSrk, (uint)readSrk.Length, output, ref length);
+
+            if (result == TbsInsufficientBuffer)
+            {
+                output = new byte[TpmMaxResponseSize];
+                length = (uint)output.Length;
+                result = Tbsip_Submit_Command(context, 0, 200, readSrk, (uint)readSrk.Length, output, ref length);
+            }
 
             // Twelve bytes cover the ten-byte response header and the two-byte size of the public
             // area.
-            if (Tbsip_Submit_Command(context, 0, 200, readSrk, (uint)readSrk.Length, output, ref length) != 0
-                || length < 12)
+            if (result != 0 || length < 12)
             {
                 return null;
             }
